CreateEvents in CreateNewActivityScanCaptureControl describes each event slot twice: once where the event is built and again, dozens of lines later, where it is registered. An event that is built but never registered still compiles, and the control then silently lacks that slot. Nobody can read off which events this control raises, or in what order, without matching two long runs of statements. Please make each event type appear exactly once, in one readable place, so that adding or retiring one is a single step. The registered events, their order and their separate empty action collections must stay as they are.

CreateEvents calls the base implementation first and then works in two passes. The first pass declares thirty-three local variables, each holding a FormEvent with a fresh FormActionSummaryCollection and one FormEventType value. The second pass calls FormControlEvents.Add once for each of those locals. Only the second pass affects the control, because a FormEvent that is never added is discarded when the method returns.

The weakness is that the two passes have to agree and nothing checks that they do. If someone declares a thirty-fourth event and forgets its Add call, the code still compiles, and the C# compiler does not normally warn about a local that is initialised with new and never read. The result is a control without that slot, which would probably only be noticed when somebody tries to attach an action to the event.

The opposite slip is possible too. Passing the wrong local to Add, for example onMergeDocumentEvent twice and onMergeDocumentsEvent never, compiles just as well. The names come in close pairs such as onDeleteDocumentEvent and onDeleteDocumentsEvent, and one is misspelt as onSaveFliedChangesEvent, so a reviewer has to read both passes carefully to trust them.

Across the thirty-three declarations, the only thing that really varies is the event type. Every event gets an empty FormActionSummaryCollection, and no local is used for anything except its own Add call. The method is therefore an ordered list of FormEventType values written out as sixty-six statements. I want the list to be stated as a list and the construction to be stated once.

So I put the types into a private static readonly array named SupportedEventTypes at the top of the class, and CreateEvents loops over it. Each iteration builds one FormEvent with a new FormActionSummaryCollection and the current type, and adds it straight away. An entry in the array can no longer be built without being registered, and a slot cannot be registered under a variable that belongs to another event.

The smaller alternative is to keep thirty-three statements and pass a new FormEvent directly to each Add call. That closes the gap between building and registering, but the same initialiser is still repeated on every line and the types remain buried in it. Another idea is to enumerate all values of FormEventType, but that is wrong here: OnAddPages exists in that type and this control deliberately does not register it. The set has to be chosen explicitly.

The array is static for two reasons. The content is the same for every control, so one copy is enough. More importantly, CreateEvents is an override, and a base constructor may well call it before the derived constructor body runs. A static field initialiser is guaranteed to have run before the field is first read, so the array is ready whichever path reaches CreateEvents first. The data contract serializer bypasses instance constructors and instance field initialisers, so an instance field would be null on a control that was read from a stream.

The serialized form of the control does not change. The class is a DataContract, which means that only members marked DataMember are written, and the new field is private, static and unmarked. I also keep the enum values exactly as they are used now, so saved forms that refer to these event types by value or by name are not affected by this work.

Order needs the most care, because the order of the Add calls is the order of the slots in FormControlEvents. I copy the types into the array in the sequence of the present Add calls, even where that looks untidy. OnSelectFolder, for example, sits between OnSelectDocument and OnDeleteDocument, and moving it next to the other folder events would shift the slots after it. Something outside this class may depend on position, so the array carries a comment saying that its order is significant.

To take a concrete case, suppose the base registers n slots. Under the present statements, deletePagesEvent goes in first, so OnDeletePages sits at index n. OnCaptureSaveActivity is the twenty-sixth call and lands at index n + 25, and LassoDrawn, the thirty-third, lands at index n + 32. With the loop, OnDeletePages is the first array entry, OnCaptureSaveActivity the twenty-sixth and LassoDrawn the thirty-third, so all three keep those indexes and each still carries an empty Actions collection.

The second case is the mistake itself. If a maintainer adds a declaration for a further event today and overlooks the Add call, the method still registers thirty-three slots and the new type is absent. With the array, writing the type after LassoDrawn is the whole step: the loop runs thirty-four times and the new slot lands at index n + 33. Leaving the type out of the array is still possible, of course, but there is no longer a halfway state that looks complete.

One detail must not be lost in the loop, namely that every event owns its own action collection. The FormActionSummaryCollection has to be created inside the loop body, since a single instance created ahead of the loop would make an action attached to OnDeletePages appear under every other event as well. The only difference in sequence is that each event is now built immediately before it is added, instead of all of them being built first. With empty collections and plain property values, I see no way for that to matter to a caller.

Several comments have to follow the code. The summary of CreateEvents gives a fixed count and speaks of the order of the Add calls, and both statements would go stale, so it should refer to the list instead. The file header describes where the slots come from and can point to the same place. The summary of RemoveDeprecatedEvents explains that CreateEvents never adds OnAddPages; it is more useful to say that the list does not contain it, and that a type pruned there has to stay out of the list, since otherwise new controls would get the slot back. The method itself still removes OnAddPages and nothing else.

A test should build a control, call CreateEvents on it and compare the last thirty-three event types with a literal expected sequence, so that a reordering or an omission fails. It should also check that every Actions collection is empty and that no two events share the same instance, because that is what a careless rewrite of the loop would break. A check that none of those thirty-three slots is OnAddPages rounds it off. The expected sequence belongs in the test itself rather than being derived from the array, since otherwise the test would agree with any mistake made there.

@@ -3,7 +3,8 @@
  * activity they belong to, as a data-contract object. Both constructors and the deserializing
  * callback go through Initialize, so a newly built control and one read from a stream start from
  * the same defaults before any stored values apply. CreateEvents registers one empty event slot
- * per operation the control can raise, and RemoveDeprecatedEvents prunes an outdated slot by type.
+ * per entry in SupportedEventTypes, the ordered list of operations the control can raise, and
+ * RemoveDeprecatedEvents prunes an outdated slot by type.
  * The remaining overrides report which session variables the control reads and which toolbar
  * commands apply to it.
  */
@@ -25,6 +26,32 @@
     [DataContract]
     public class CreateNewActivityScanCaptureControl : CaptureFormControl
     {
+        /// <summary>
+        /// The event types this control adds to those of its base. CreateEvents registers them in
+        /// exactly this order, so append new types at the end. The list is static so that it is
+        /// available even when no constructor of this class has run.
+        /// </summary>
+        private static readonly FormEventType[] SupportedEventTypes =
+        {
+            FormEventType.OnDeletePages, FormEventType.OnMovePages, FormEventType.OnRotatePages,
+            FormEventType.OnChangeDocumentType, FormEventType.OnCreateDocument, FormEventType.OnSelectDocument,
+            FormEventType.OnSelectFolder, FormEventType.OnDeleteDocument, FormEventType.OnDeleteDocuments,
+            FormEventType.OnRejectDocuments, FormEventType.OnUnrejectDocuments,
+            FormEventType.OnMergeDocument, FormEventType.OnMergeDocuments,
+            FormEventType.OnSplitDocument, FormEventType.OnMoveDocument,
+            FormEventType.OnCreateFolder, FormEventType.OnDeleteFolder,
+            FormEventType.OnMergeFolder, FormEventType.OnSplitFolder, FormEventType.OnMoveFolder,
+            FormEventType.OnSaveFieldChanges,
+            // The cancel, complete, open, complete-and-take-next and save slots use the
+            // capture-specific activity event types rather than generic ones.
+            FormEventType.OnCaptureCancelActivity, FormEventType.OnCaptureCompleteActivity,
+            FormEventType.OnCaptureOpenActivity, FormEventType.OnCaptureCompleteAndTakeNextActivity,
+            FormEventType.OnCaptureSaveActivity,
+            FormEventType.OnSwapFrontAndBackSides, FormEventType.OnRejectPages, FormEventType.OnUnrejectPages,
+            FormEventType.OnScanComplete, FormEventType.OnAfterSplitDocument,
+            FormEventType.CaptureUploadComplete, FormEventType.LassoDrawn
+        };
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "its okay as long as the method is being called from derived class only")]
         public CreateNewActivityScanCaptureControl()
         {
@@ -101,9 +128,9 @@
         public CaptureComboBoxAutoCompleteMatchType AutoCompleteMatchType { get; set; }
 
         /// <summary>
-        /// Appends thirty-three event slots after whatever the base registers. Each FormEvent gets
-        /// its own empty action collection, so actions attached to one event never land in another,
-        /// and the order of the Add calls sets their order in FormControlEvents.
+        /// Appends one event slot per entry in SupportedEventTypes after whatever the base registers.
+        /// Each FormEvent gets its own empty action collection, so actions attached to one event
+        /// never land in another, and the order of that list sets their order in FormControlEvents.
         /// </summary>
         public override void CreateEvents()
         {
@@ -111,83 +138,17 @@
             // below.
             base.CreateEvents();
 
-            var deletePagesEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnDeletePages };
-            var movePagesEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnMovePages };
-            var rotatePagesEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnRotatePages };
-            var onChangeDocumentTypeEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnChangeDocumentType };
-            var onCreateDocumentEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnCreateDocument };
-            var onSelectDocumentEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnSelectDocument };
-            var onSelectFolderEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnSelectFolder };
-            var onDeleteDocumentEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnDeleteDocument };
-            var onDeleteDocumentsEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnDeleteDocuments };
-            var onRejectDocumentsEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnRejectDocuments };
-            var onUnrejectDocumentsEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnUnrejectDocuments };
-            var onMergeDocumentEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnMergeDocument };
-            var onMergeDocumentsEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnMergeDocuments };
-            var onSplitDocumentEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnSplitDocument };
-            var onMoveDocumentEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnMoveDocument };
-            var onCreateFolderEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnCreateFolder };
-            var onDeleteFolderEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnDeleteFolder };
-            var onMergeFolderEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnMergeFolder };
-            var onSplitFolderEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnSplitFolder };
-            var onMoveFolderEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnMoveFolder };
-            var onSaveFliedChangesEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnSaveFieldChanges };
-            // The cancel, complete, open, complete-and-take-next and save slots use the
-            // capture-specific activity event types rather than generic ones.
-            var onCancelEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnCaptureCancelActivity };
-            var onCompleteEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnCaptureCompleteActivity };
-            var onOpenEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnCaptureOpenActivity };
-            var onCompleteAndTakeNextEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnCaptureCompleteAndTakeNextActivity };
-            var onSaveEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnCaptureSaveActivity };
-            var onSwapFrontAndBackSidesEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnSwapFrontAndBackSides };
-            var onRejectPagesEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnRejectPages };
-            var onUnrejectPagesEvent = new FormEvent() { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnUnrejectPages };
-            var onScanCompleteEvent = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnScanComplete };
-            var onAfterSplitDocumentEvent = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = FormEventType.OnAfterSplitDocument };
-            var onCaptureUploadCompleteEvent = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = FormEventType.CaptureUploadComplete };
-            var onLassoDrawnEvent = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = FormEventType.LassoDrawn };
-
-            // A FormEvent built above exists on the control only once it is added here; one
-            // created but not added would be discarded when the method returns.
-            FormControlEvents.Add(deletePagesEvent);
-            FormControlEvents.Add(movePagesEvent);
-            FormControlEvents.Add(rotatePagesEvent);
-            FormControlEvents.Add(onChangeDocumentTypeEvent);
-            FormControlEvents.Add(onCreateDocumentEvent);
-            FormControlEvents.Add(onSelectDocumentEvent);
-            FormControlEvents.Add(onSelectFolderEvent);
-            FormControlEvents.Add(onDeleteDocumentEvent);
-            FormControlEvents.Add(onDeleteDocumentsEvent);
-            FormControlEvents.Add(onRejectDocumentsEvent);
-            FormControlEvents.Add(onUnrejectDocumentsEvent);
-            FormControlEvents.Add(onMergeDocumentEvent);
-            FormControlEvents.Add(onMergeDocumentsEvent);
-            FormControlEvents.Add(onSplitDocumentEvent);
-            FormControlEvents.Add(onMoveDocumentEvent);
-            FormControlEvents.Add(onCreateFolderEvent);
-            FormControlEvents.Add(onDeleteFolderEvent);
-            FormControlEvents.Add(onMergeFolderEvent);
-            FormControlEvents.Add(onSplitFolderEvent);
-            FormControlEvents.Add(onMoveFolderEvent);
-            FormControlEvents.Add(onSaveFliedChangesEvent);
-            FormControlEvents.Add(onCancelEvent);
-            FormControlEvents.Add(onCompleteEvent);
-            FormControlEvents.Add(onOpenEvent);
-            FormControlEvents.Add(onCompleteAndTakeNextEvent);
-            FormControlEvents.Add(onSaveEvent);
-            FormControlEvents.Add(onSwapFrontAndBackSidesEvent);
-            FormControlEvents.Add(onRejectPagesEvent);
-            FormControlEvents.Add(onUnrejectPagesEvent);
-            FormControlEvents.Add(onScanCompleteEvent);
-            FormControlEvents.Add(onAfterSplitDocumentEvent);
-            FormControlEvents.Add(onCaptureUploadCompleteEvent);
-            FormControlEvents.Add(onLassoDrawnEvent);
-        }
-
-        /// <summary>
-        /// Removes by event type rather than by instance. This class's CreateEvents never adds
+            foreach (var eventType in SupportedEventTypes)
+            {
+                // The action collection is created per event; it must not be shared between slots.
+                FormControlEvents.Add(new FormEvent { Actions = new FormActionSummaryCollection(), EventType = eventType });
+            }
+        }
+
+        /// <summary>
+        /// Removes by event type rather than by instance. SupportedEventTypes does not contain
         /// OnAddPages, so the call only changes controls whose event list already held that type,
-        /// for example one loaded from stored data.
+        /// for example one loaded from stored data. A type pruned here must stay out of that list.
         /// </summary>
         public void RemoveDeprecatedEvents()
         {
